The CIP safety unit controller's auto-refresh check gives wrong answers in two cases. With devices assigned per buffer, clearing a buffer's device still counts as having one, so a unit whose buffers have all been blanked validates as OK instead of NO_DEVICE. And merely validating a unit that nobody has set up makes the controller report that a CIP safety unit is in the project.

A cleared buffer should count as having no device, and validation should leave the controller's state as it was. Otherwise the dialog can accept an empty configuration or act on a unit that was never configured.

The validation asks one question, whether the unit has a device, and answers it from the mode: with PerBuffer set it looks at whether BufferDevices has any entries, otherwise at whether UserDevice has any length. The second half is sound, because an empty string has length zero. The first half counts dictionary entries, not devices, and that only works if every entry holds a real device name.

OnBufferDeviceChanged does not guarantee that. It stores whatever string arrives under the buffer kind, including an empty string or null, and never takes an entry out. Take a unit in per-buffer mode where kind 3 is given "D100" and then "". Today the dictionary still has one entry, the count is 1, and the result is VALIDATE_OK with an empty device name, although no buffer has a device. Once a blank removes the entry, the count is 0 and the same calls give NO_DEVICE.

The second fault comes from the Unit property. It looks up the current unit id and, when nothing is found, creates a setting and stores it. That suits a setter, but OnValidateAutoRefr uses the same property just to read. IsCipSafetyUnitInProject returns whether m_units has any entries, and its summary promises true once a unit has been set up. On a fresh controller, one validation call yields NO_DEVICE, which is right, but it also leaves an entry behind, so the project query turns from false to true without anyone configuring anything. Afterwards the validation should still say NO_DEVICE and the query should still say false.

For the blanks I prefer to remove the entry when the device is cleared over counting non-empty values at validation time. The count test in the validation then becomes correct as it stands, and the dictionary means what its name says: buffers that have a device. Filtering on read would work too, but every later reader of the dictionary would have to remember the same filter. The rule belongs with the data, so I put it in UnitSetting as a method that stores or clears, next to a property that answers the device question for the mode in force. BufferDevices and the other fields keep their names and access, since this is a partial class and other parts of it may touch them.

For the read, I want a lookup that returns null when nothing is held, and I want Unit to build on it and keep its create-on-demand behaviour. Changing Unit itself to return null would push a null check into every setter, which gains nothing. Keeping the name and meaning of Unit also means the setters that go through it need no attention. The validation then treats a missing setting as having no device.

The device name that comes back needs care. Today a failed check returns the unit's UserDevice, and for a freshly created setting that is the empty string. With no setting held there is nothing to read it from, so the validation has to return an empty string explicitly, which matches what a caller gets now. For a held unit that fails, I keep returning UserDevice. In per-buffer mode that can be a non-empty name left over from the other mode. That is a slightly odd answer, but it is the existing one and not part of this problem.

Some edges deserve a decision. With kinds 3 and 4 both assigned, clearing 3 must leave the unit valid, because one buffer still has a device; removing only the named key gives that. Null is handled like an empty string. A string of spaces still counts as a device, as it does today, because judging device syntax is a separate matter. Clearing a buffer that never had a device is harmless, since Remove on an absent key does nothing. Clearing everything on a configured unit does not make the controller forget it: its setting stays held, so the project query remains true. A blank sent for a unit nobody touched before also still makes it held, because it goes through Unit as any other change does.

Two summaries need to follow. The one on the validation says NO_DEVICE appears while the unit has neither kind of device, which ignores the mode: a unit with PerBuffer set and only a user device already fails. I want it to state the mode and the fact that the check only reads. The one on the project query should say that a change holds a unit and a check does not.

Tests should pin down the assign-then-clear sequence in per-buffer mode, the two-buffer case with one cleared, and a fresh controller whose project query is still false after a validation but true after a buffer change. I know that the settings controller tests assert that the object they obtain is a CipSafetyUnitControllerProxy; the type and its public signatures stay as they are, so that assertion is unaffected. Code that relied on validation to register a unit would notice the difference, though that would probably be an accident and not an intention.

@@ -13,17 +13,47 @@
             internal string UserDevice = string.Empty;
             internal bool PerBuffer;
             internal readonly Dictionary<uint, string> BufferDevices = new Dictionary<uint, string>();
+
+            /// <summary>True while the mode in force has a device: any buffer's, or the user device.</summary>
+            internal bool HasDevice
+            {
+                get { return PerBuffer ? BufferDevices.Count > 0 : UserDevice.Length > 0; }
+            }
+
+            /// <summary>Holds a buffer's device; an empty one clears what the buffer had.</summary>
+            internal void SetBufferDevice(uint bufferItemKind, string device)
+            {
+                if (string.IsNullOrEmpty(device))
+                {
+                    BufferDevices.Remove(bufferItemKind);
+                }
+                else
+                {
+                    BufferDevices[bufferItemKind] = device;
+                }
+            }
         }
 
         private readonly Dictionary<ulong, UnitSetting> m_units = new Dictionary<ulong, UnitSetting>();
         private ulong m_unitId;
 
+        /// <summary>The current unit's setting, or null while nothing has been set for it.</summary>
+        private UnitSetting HeldUnit
+        {
+            get
+            {
+                UnitSetting unit;
+                return m_units.TryGetValue(m_unitId, out unit) ? unit : null;
+            }
+        }
+
+        /// <summary>The current unit's setting to change; asking for it makes the unit held.</summary>
         private UnitSetting Unit
         {
             get
             {
-                UnitSetting unit;
-                if (!m_units.TryGetValue(m_unitId, out unit))
+                UnitSetting unit = HeldUnit;
+                if (unit == null)
                 {
                     m_units[m_unitId] = unit = new UnitSetting();
                 }
@@ -49,7 +79,7 @@
 
         public virtual void OnBufferDeviceChanged(uint bufferItemKind, ref string userDevice)
         {
-            Unit.BufferDevices[bufferItemKind] = userDevice;
+            Unit.SetBufferDevice(bufferItemKind, userDevice);
         }
 
         public virtual void EnblBuffPerDevCheckedChanged(bool perBuffer)
@@ -62,16 +92,22 @@
             return true;
         }
 
-        /// <summary>NO_DEVICE while the unit has neither a user device nor a device per buffer.</summary>
+        /// <summary>
+        /// NO_DEVICE while the unit has no device in its mode: none for any buffer when set per buffer,
+        /// no user device otherwise. The check only reads; it does not make the unit held.
+        /// </summary>
         public virtual void OnValidateAutoRefr(ref AUTO_REFRESH_CHECK_RESULT result, ref string deviceName)
         {
-            UnitSetting unit = Unit;
-            bool hasDevice = unit.PerBuffer ? unit.BufferDevices.Count > 0 : unit.UserDevice.Length > 0;
+            UnitSetting unit = HeldUnit;
+            bool hasDevice = unit != null && unit.HasDevice;
             result = hasDevice ? AUTO_REFRESH_CHECK_RESULT.VALIDATE_OK : AUTO_REFRESH_CHECK_RESULT.NO_DEVICE;
-            deviceName = hasDevice ? string.Empty : unit.UserDevice;
+            deviceName = hasDevice || unit == null ? string.Empty : unit.UserDevice;
         }
 
-        /// <summary>True once a unit has been set up through this controller (its setting is held).</summary>
+        /// <summary>
+        /// True once a unit has been set up through this controller (its setting is held): a change to
+        /// the unit's setting holds it, a check of the setting does not.
+        /// </summary>
         public virtual bool IsCipSafetyUnitInProject()
         {
             return m_units.Count > 0;
